The validation outcome on the SSRS web location editor should belong to the address that was tested. Today, changing the web service URL or replacing the location leaves the old success, failure and message showing. If that happens while a check is running, the late result is still applied and can overwrite what the user has just typed. A slow check also cannot be stopped.

Changing either value should clear the outcome and abandon any running check, and starting a check should clear the previous message. Views need a bindable cancel command that is enabled only while busy and leaves a short cancelled message.

The view model keeps three pieces of outcome state, a success flag, a failure flag and a message, plus a busy flag. None of them is connected to the address they describe. The WebService setter stores the new value in the location and raises its own notification, and the Location setter does the same for the whole object. Neither touches the outcome, so a green tick earned by one address goes on standing beside another.

The running case is worse. The header says that the command runs TestServer on a worker task, then copies the outcome back and adopts the URL that answered. Nothing between the start and the continuation asks whether the form still holds the address that was tested. The continuation closes over the view model only, so it has no notion of which run it belongs to.

Take address A, with a check in flight, and a user who types B before it finishes. Under the present lines a success for A arrives later, the variant of A that answered is written to WebService, and B is gone. Under the new lines, setting B cancels the run and drops the busy flag at once. When A's continuation arrives it finds its run cancelled and returns, so WebService stays B with both flags false and a null message.

The idle case is simpler. A has been validated, so the success flag is true, and the user then sets WebService to B. At present the flag stays true, although B has never been contacted. With the change the setter resets the outcome before raising its notification, so a handler for WebService already sees success false, failure false and message null.

I want one object to represent a run, and a CancellationTokenSource fits. The view model holds the current source in a field, and the continuation captures its own source in a local. Comparing the address at completion is the obvious alternative, but it misses someone typing B and then A again, or cancelling without editing anything. It also gives the worker no signal to stop. A run counter would settle staleness but would still need a second mechanism for the worker.

All the clearing goes into one method, used by the two setters, by the start of a validation and by cancel. It cancels and forgets the current run if there is one, lowers the busy flag in that case only, then clears both flags and the message. The start of a validation currently clears the two flags and leaves the message alone, so an old failure text can sit on screen while a new check is busy. Going through the same method fixes that too.

Adopting the URL that answered needs care, because it goes through the same WebService setter that now resets everything. The continuation therefore clears the field before it reaches the try block. The setter then finds no run to cancel, leaves the busy flag alone and clears an outcome that is already empty. As long as the outcome is written after the adoption, a successful check still ends with the success flag raised.

Cancelling cannot interrupt TestWebserverConnection, which takes no token here. What I can do is stop waiting for it: the form is released immediately, the attempt in progress finishes in the background, and no further URL is tried. That matters because the present code makes up to three attempts in a row, and each may probably take as long as a network timeout.

To check for cancellation between attempts I would have to repeat the test inside two nearly identical blocks, each with the same condition, try and catch. I prefer to put the alternative URLs into a small iterator and run them through one loop. The order and the text of the URLs remain as they are. An address that does not end in .asmx first gets "/ReportService2010.asmx" appended, and every address then gets "/ReportServer/ReportService2010.asmx", with "http://" in front when the text does not begin with "http".

The loop also keeps the rule for moving on. Another URL is tried only when the last result is non-null, has IsErrorPresent set and carries a non-blank ExceptionMessage; anything else breaks out. Constructing the Uri stays inside the try, so a malformed alternative still becomes an error result with the exception's own message instead of faulting the task. The ToUpperInvariant call before EndsWith can go, since the comparison already ignores case.

TestServer returns null when it notices the cancellation, either before it begins or between attempts. That null cannot reach the form, because the token is only ever cancelled through the source that the continuation checks first. WebService is still read on the worker. If an edit through the setters slips in before that read, the same edit has cancelled the run, so whatever address the worker picked up does not matter.

An abandoned run may still fault, and older framework versions treat an unobserved task exception as fatal when the task is finalized. The continuation therefore reads the task's Exception before returning, and deliberately shows nothing. It also disposes the source, which is safe at that point because the worker has finished and the field no longer refers to a cancelled source. A newer run has its own source, so the old continuation cannot lower the newer run's busy flag.

The cancel command has the opposite can-execute condition to the validate command, and both depend on the busy flag. Because that flag can now change without a click on either button, its setter asks both commands to re-evaluate. The constructor assigns Location before the commands exist, but the reset finds no run at that stage, so the busy setter is not called and never reaches a null command. Cancelling leaves both flags false and a message saying that the validation was cancelled, since an abandoned check is neither a success nor a failure.

Tests should pin down the idle edit, the edit during a run, replacing Location during a run, cancel followed at once by a second validation, and a success that adopts an alternative URL and still ends successful. They need a synchronization context, because the continuation's scheduler comes from the current one. One limit remains: assigning WebService directly on the WebLocation object bypasses these setters and resets nothing. Password and UserName also leave the outcome alone, which seems right, because the test builds its server object from the URL only.

@@ -4,7 +4,9 @@
  * it must be non-null before they are used. ValidateWebServiceCommand runs TestServer on a worker
  * task. It then copies the outcome into the success, failure and message properties on the UI
  * thread, and adopts the URL that answered. The command's can-execute check is false while
- * validation is busy.
+ * validation is busy; that of CancelWebServiceValidationCommand is true only then. An outcome
+ * belongs to the address it was tested for, so changing WebService or Location clears it and
+ * abandons a run in progress.
  */
 namespace GarbeNix.UI.Sql.ViewModels
 {
@@ -12,7 +14,9 @@
 	using GarbeNix.Common.ResourceLocations;
 	using GarbeNix.UI.Sql.EventArguments;
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	public class SsrsWebLocationViewModel : AlsavioViewModelBase
@@ -29,6 +33,10 @@
 
 		private string _webServiceValidationMessage;
 
+		// The run whose outcome may still be shown, or null when none is in progress. Used on the
+		// UI thread only.
+		private CancellationTokenSource _webServiceValidationRun;
+
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Reviewed")]
 		public SsrsWebLocationViewModel()
 		{
@@ -38,7 +46,14 @@
 
 			//Validate commands
 			this.ValidateWebServiceCommand = new RelayCommand(this.OnValidateWebService, () => !this.IsWebServiceValidationBusy);
-		}
+			this.CancelWebServiceValidationCommand = new RelayCommand(this.OnCancelWebServiceValidation, () => this.IsWebServiceValidationBusy);
+		}
+
+		/// <summary>
+		/// Abandons the validation in progress. The attempt already under way finishes in the
+		/// background, but its outcome is dropped and no further URL is tried.
+		/// </summary>
+		public RelayCommand CancelWebServiceValidationCommand { get; private set; }
 
 		public bool IsWebServiceValidationBusy
 		{
@@ -57,6 +72,10 @@
 				this._isWebServiceValidationBusy = value;
 
 				this.RaisePropertyChanged("IsWebServiceValidationBusy");
+
+				// Both can-execute checks read this flag, and it can change without any user input.
+				this.ValidateWebServiceCommand.RaiseCanExecuteChanged();
+				this.CancelWebServiceValidationCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -101,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Replacing Location raises only Location, not the Password, Path, UserName or WebService
-		/// notifications that read from it.
+		/// Replacing Location raises Location, but not the Password, Path, UserName or WebService
+		/// notifications that read from it. It also clears the validation outcome and abandons a
+		/// run in progress, as both belong to the previous location.
 		/// </summary>
 		public WebLocation Location
 		{
@@ -119,6 +139,7 @@
 				}
 
 				this._location = value;
+				this.ResetWebServiceValidation();
 				this.RaisePropertyChanged(LocationPropertyName);
 			}
 		}
@@ -197,6 +218,9 @@
 				}
 
 				this._location.WebService = value;
+
+				// The outcome shown, or still being worked out, is for the previous address.
+				this.ResetWebServiceValidation();
 				this.RaisePropertyChanged("WebService");
 			}
 		}
@@ -220,20 +244,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the URLs to try, in order, when the address as entered doesn't answer.
+		/// </summary>
+		private static IEnumerable<string> GetAlternateUrls(string address)
+		{
+			if (!address.EndsWith(".ASMX", StringComparison.OrdinalIgnoreCase))
+			{
+				yield return address.TrimEnd('/') + "/ReportService2010.asmx";
+			}
+
+			var url = address.Trim().Replace('\\', '/').TrimEnd('/');
+			url += "/ReportServer/ReportService2010.asmx";
+			if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+			{
+				url = "http://" + url;
+			}
+
+			yield return url;
+		}
+
+		private void OnCancelWebServiceValidation()
+		{
+			this.ResetWebServiceValidation();
+
+			// Neither flag is set: an abandoned check has neither succeeded nor failed.
+			this.WebServiceValidationMessage = "The web service validation was cancelled.";
+		}
+
+		/// <summary>
+		/// Abandons the run in progress, if any, and clears the outcome of the last one.
+		/// </summary>
+		private void ResetWebServiceValidation()
+		{
+			if (this._webServiceValidationRun != null)
+			{
+				// The continuation of a cancelled run shows nothing, so the busy state ends here.
+				this._webServiceValidationRun.Cancel();
+				this._webServiceValidationRun = null;
+				this.IsWebServiceValidationBusy = false;
+			}
+
+			this.IsWebServiceValidationSuccessful = this.IsWebServiceValidationFailed = false;
+			this.WebServiceValidationMessage = null;
+		}
+
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General error trap")]
 		private void OnValidateWebService()
 		{
-			// Both flags are cleared before the run so no earlier outcome shows while busy.
-			this.IsWebServiceValidationSuccessful = this.IsWebServiceValidationFailed = false;
-
+			// The flags and the message are cleared before the run so no earlier outcome shows
+			// while busy.
+			this.ResetWebServiceValidation();
+
+			var run = new CancellationTokenSource();
+			this._webServiceValidationRun = run;
 			this.IsWebServiceValidationBusy = true;
 
 			// Captured here on the UI thread, so the continuation and its property changes run on
 			// that thread.
 			var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-			Task<Tuple<Uri, bool, string>>.Factory.StartNew(this.TestServer).ContinueWith(
+			Task<Tuple<Uri, bool, string>>.Factory.StartNew(() => this.TestServer(run.Token)).ContinueWith(
 				t =>
 			{
+				var isAbandoned = run.IsCancellationRequested;
+				run.Dispose();
+
+				if (isAbandoned)
+				{
+					// Reading Exception marks a fault as observed. Nothing else is touched, since
+					// the properties may already belong to a newer run.
+					var ignored = t.Exception;
+					return;
+				}
+
+				// Cleared first, so that adopting the URL that answered doesn't cancel this run.
+				this._webServiceValidationRun = null;
+
 				try
 				{
 					// Reading Result rethrows a fault from TestServer as an AggregateException,
@@ -276,10 +362,17 @@
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "General error trap")]
-		private Tuple<Uri, bool, string> TestServer()
-		{
+		private Tuple<Uri, bool, string> TestServer(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				// Never shown, as the continuation drops an abandoned run.
+				return null;
+			}
+
 			// Runs on a worker thread; webService tracks the URL last tried and is returned as
-			// Item1.
+			// Item1. Changing the address before this read also abandons the run, so the result
+			// for an address read too late is never shown.
 			var serverReportingServices = this.WebService;
 			var webService = serverReportingServices;
 
@@ -302,37 +395,19 @@
 				webServiceResult = new WebServiceResultEventArgs { ErrorMessage = ex.Message, ExceptionMessage = ex.Message, IsErrorPresent = true };
 			}
 
-			//Test alternate URL
-			if (webServiceResult != null && webServiceResult.IsErrorPresent && !string.IsNullOrWhiteSpace(webServiceResult.ExceptionMessage))
-			{
-				var url = serverReportingServices.ToString();
-
-				if (!url.ToUpperInvariant().EndsWith(".ASMX", StringComparison.OrdinalIgnoreCase))
-				{
-					url = url.TrimEnd('/');
-					url += "/ReportService2010.asmx";
-
-					try
-					{
-						webService = new Uri(url);
-						var sqlServerReportServer = new SqlServerReportServer2010(webService);
-						webServiceResult = sqlServerReportServer.TestWebserverConnection();
-					}
-					catch (Exception ex)
-					{
-						webServiceResult = new WebServiceResultEventArgs { ErrorMessage = ex.Message, ExceptionMessage = ex.Message, IsErrorPresent = true };
-					}
-				}
-			}
-
-			//Test alternate URL
-			if (webServiceResult != null && webServiceResult.IsErrorPresent && !string.IsNullOrWhiteSpace(webServiceResult.ExceptionMessage))
-			{
-				var url = serverReportingServices.ToString().Trim().Replace('\\', '/').TrimEnd('/');
-				url += "/ReportServer/ReportService2010.asmx";
-				if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-				{
-					url = "http://" + url;
+			//Test alternate URLs
+			foreach (var url in GetAlternateUrls(serverReportingServices.ToString()))
+			{
+				// Only an error with an exception message leads to another attempt.
+				if (webServiceResult == null || !webServiceResult.IsErrorPresent || string.IsNullOrWhiteSpace(webServiceResult.ExceptionMessage))
+				{
+					break;
+				}
+
+				// An attempt can't be interrupted, so an abandoned run stops between attempts.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return null;
 				}
 
 				try
